Inspection records can contradict themselves without anything saying so. A forklift inspection can hold an end meter reading below its start, or be signed with no operator. A monthly extinguisher or warehouse inspection can be marked complete with no date or no name, and a warehouse checkoff can carry a month that does not exist. Each of these three records should be able to state, in messages a person can read, everything that is wrong with it, so a screen can show that before saving. Nothing should be refused automatically, and stored tables, loading and saving must stay as they are.

The three inspection records are plain rows: every member near the sign-off fields is an auto property that accepts whatever it is given. Signed, Completed and OfficeComplete are claims that somebody finished something, yet they are independent of the fields that back the claim up. CompletionDate and OfficeDate are nullable, and InspectedBy and OfficeEmployee are ordinary strings. A row can therefore say "done" while the date and the person are missing, and nothing on the row can put that into words for the user.

The extinguisher record is the likeliest to end up that way. Its view model builds the shared state as a new CompletedSafetyInspection with only Completed filled in, and later copies Completed, InspectionDate and InspectedBy back onto the row. If an already completed month is opened and saved without those being filled in between, the copy probably wipes the date and the name while leaving the flag true. I still have to check whether that path is reachable on the screen, but the record ought to be able to report the result either way.

The obvious alternative is to validate in the setters and throw. I don't want that here. These classes are mapped by SQLite, so the same setters most likely run when stored rows are read, and one bad old row would then make a whole table unreadable. Setters also run one at a time, so a view model that sets OfficeComplete before OfficeDate and OfficeEmployee would fail halfway through a perfectly good sign-off. Database constraints are no better: they alter the stored tables, and the resulting error would speak of columns rather than of the inspection.

So each of the three classes gets a DescribeProblems method that returns a list of sentences, empty when the record is consistent. It is a method and not a property on purpose: the mapping works from properties, so a method adds no column, and it stays out of any serialisation that works from properties too. It returns every problem at once rather than stopping at the first, because someone standing at a tablet should not have to fix one thing only to be told about the next.

Take a forklift inspection with a start reading of 1520.4 and an end reading of 1502.4, signed, with an empty Operator. Today the object simply holds those values. With the method it yields two messages: that the end meter reading 1502.4 is below the start reading 1520.4, and that the inspection is signed but names no operator. Without an end reading the comparison against null is false, so an inspection still in progress is not reported. Equal readings are fine too, since the truck may not have moved.

For a warehouse checkoff with InspectionMonth 13, OfficeComplete true, OfficeDate null and OfficeEmployee "Office", the present class again holds the values silently. The new method gives one message naming month 13 and one saying the office part has no date. The two parts are judged separately, and an unfinished part is never a problem in itself. The normal office sign-off, which sets the flag, the current time and the user, comes out clean on that part as long as the user name is not blank.

The extinguisher date needs slightly more care. If the shared state's InspectionDate is a plain DateTime, an unset one arrives as the minimum date and not as null. I treat both as missing by comparing GetValueOrDefault with default, so the message is right in either case. Names are checked for blank text as well as null, because a string of spaces identifies nobody.

No caller has to change, and no save is blocked: the screens have to call the method before anyone sees a message, and that wiring is separate work. The header comment should say so, so that nobody assumes the check runs by itself. Tests should pin the empty list for a consistent record and for an open one, each message on its own, several messages together, equal meter readings, months 0, 1, 12 and 13, and the minimum date on a completed extinguisher inspection.

@@ -4,8 +4,10 @@
  * GetLocalTableAsync and write them back with UpdateLocalAsync. Classes derived from SyncObject
  * are the ones edited on the device, and the view models set IsDirty on such rows before saving
  * them. SqlQueryProvider holds seed queries under the names of some of these classes, such as
- * AppUser and WarehouseTablet.
+ * AppUser and WarehouseTablet. The inspection records with a sign-off can say what is wrong with
+ * them through DescribeProblems; a screen has to call it, since neither loading nor saving does.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace PortalApp.Models
@@ -150,6 +152,20 @@
         public string Extinguisher { get; set; }
         public string Comments { get; set; }
         public bool Signed { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in this inspection, as messages for the user; empty when
+        /// nothing does. A missing end reading is not a problem.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (MeterHourEnd < MeterHourStart)
+                problems.Add($"The end meter reading {MeterHourEnd} is below the start reading {MeterHourStart}.");
+            if (Signed && string.IsNullOrWhiteSpace(Operator))
+                problems.Add("The inspection is signed but names no operator.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -169,6 +185,20 @@
         public bool Completed { get; set; }
         public DateTime? CompletionDate { get; set; }
         public string InspectedBy { get; set; }
+
+        /// <summary>
+        /// Lists what a completed inspection lacks, as messages for the user; empty when nothing is
+        /// missing. An unset date counts as missing whether it is null or the minimum date.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (Completed && CompletionDate.GetValueOrDefault() == default)
+                problems.Add("The extinguisher inspection is marked completed but has no completion date.");
+            if (Completed && string.IsNullOrWhiteSpace(InspectedBy))
+                problems.Add("The extinguisher inspection is marked completed but does not say who inspected.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -233,6 +263,26 @@
         public bool OfficeComplete { get; set; }
         public DateTime? OfficeDate { get; set; }
         public string OfficeEmployee { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this checkoff, as messages for the user; empty when nothing is.
+        /// A part that is still open is not a problem.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (InspectionMonth < 1 || InspectionMonth > 12)
+                problems.Add($"The inspection month {InspectionMonth} is not between 1 and 12.");
+            if (WarehouseComplete && WarehouseDate == null)
+                problems.Add("The warehouse part is marked complete but has no date.");
+            if (WarehouseComplete && string.IsNullOrWhiteSpace(WarehouseEmployee))
+                problems.Add("The warehouse part is marked complete but names no employee.");
+            if (OfficeComplete && OfficeDate == null)
+                problems.Add("The office part is marked complete but has no date.");
+            if (OfficeComplete && string.IsNullOrWhiteSpace(OfficeEmployee))
+                problems.Add("The office part is marked complete but names no employee.");
+            return problems;
+        }
     }
 
     /// <summary>
